The entry-window tests answer message boxes through an idle handler that is registered before a step, but nothing checks that the expected box ever appeared. If a step stops raising its box, the test still passes, and the handler stays subscribed until some later box, possibly in another test, gets pressed by mistake. Each answered box should now have to appear during its own step, otherwise the test fails. No handler should outlive that step. Cash-account double-clicks should also be checked to open no editor, and one test should show that a step raising no box fails.

The helper that answers message boxes takes only a button caption. It builds an Application.Idle handler that looks for a visible form whose type is named MessageBoxForm, finds its last button with that caption, unsubscribes itself and clicks that button. The caller registers it, then runs the step that is expected to raise the box. The box's modal loop raises Idle, the handler finds the box and presses it, and the step returns.

That design has two weak spots. First, nothing records whether the handler ever fired. If the step raises no box, for example because the refusal check in btnOK_Click is skipped, the handler is never called, and the test checks only what it can read from the database afterwards. In the overdraft test those checks are that nothing was saved and the same form stays open. A form that silently did nothing would pass them. The comment above that call says a refusal box is answered, but the test does not prove one was shown. Second, the handler that never fired stays on Application.Idle. The helper removes it only from inside the handler. It then waits for the next box in this test or in any later one and presses that box's button. That can make an unrelated test pass or fail for the wrong reason.

The fix is to tie the handler's lifetime to the step it serves. The helper should take the step itself, register the handler, run the step, always unsubscribe afterwards, and then assert that a box was pressed. A try/finally around the step makes the unsubscription happen even when the step throws, so no handler survives past its step. A flag set inside the handler just before PerformClick records that the box was answered. The assertion comes after the finally, so a failed check never leaves anything subscribed.

Another option would be to keep the current call shape and return a check the caller runs afterwards. That leaves unsubscription to every call site, which is the same omission in another form. Passing the step as an Action keeps registration, the step and the check in one place. The call sites also read as "this step raises one box, answered OK". The helper stays private, so changing its signature affects only this class. I keep the name Answer, since the intent has not changed.

I keep the rule that the handler unsubscribes itself before clicking. If a step raised two boxes, the second would still block. That is today's behaviour, and the comment about pressing exactly one box now applies per step. A handler that pressed every matching box would also hang on a second box without that caption, so it would not be safer.

Every current caller of Answer registers it immediately before the statements that raise its box. At each site those statements move into the lambda. In the account list test there are two. The double-click on the cash account is documented to raise a box instead of the editor. Deleting the cash account is documented to raise a box while cash stays listed. These two sites are only a few lines apart, so I handle them together. The expense test registers No before typing the payee name and pressing OK, so both of those calls go into one step. The overdraft test wraps btnOK_Click alone. The receipts test wraps the typed unknown name and OK, answered with Cancel.

The account list test also gets a sharper check. The WhenShown handler records the title of a shown account info window into edited. The comment says the cash account is neither edited nor deleted. Right after the cash double-click, edited should still be null, because no info window should have opened for cash. Today the test only asserts that edited ends with "(Bank)" after the later double-click on row 0. That assertion would still pass if cash had wrongly opened an editor first and (Bank) overwrote the title. Asserting null straight after the cash step pins the "neither edited" half of the claim.

In the expense test the old comment said No answers the next box "from here on". The comment now has to say that a box must appear while the payee is typed or saved, and that it is answered No. The closing claim, that the payee is still saved with its name and a null tax number, stays as it is, because the assertions below it are unchanged. The class header also describes the answering scheme. It gains a clause saying that the handler is removed once the step returns and that the test fails if no box was answered.

Take the overdraft case as an example. The account has an overdraft of 50 and an income of 100, and 150.01 is typed. Under the present lines, suppose btnOK_Click ever stopped showing its refusal box but still declined to save. The test would find no expense, find the same form open, and pass. The OK handler would stay subscribed and might press the first OK box of the receipts test. Under the new lines the step returns with the flag still false. The handler has already been removed in the finally block, and the test fails with "No message box was answered with OK."

A second example is a step that raises nothing at all, such as an empty lambda. Today this corresponds to calling Answer("OK") and then doing nothing. No assertion fails, and a live handler is left behind. With the new helper, Answer("OK", () => { }) runs the empty step, never sees an Idle call in which a box is present, unsubscribes, and throws from Assert.True. I add a small test that pins this. It wraps that call in Assert.ThrowsAny and checks that the failure message names the button. That test needs no forms, because Idle is raised only by a message loop, and the empty step runs none. It is deterministic, and it documents that the helper now refuses silent steps.

There are edge cases to check. The flag is set before PerformClick, so even if the click's handler throws inside the modal loop, the step is known to have raised its box. The finally still removes the handler. Removing an EventHandler from Application.Idle that is already gone does nothing, so calling it both inside the handler and in finally is harmless. If the step itself throws, the finally runs, the exception propagates, and the pressed assertion never runs. That is fine, because the step's exception is the more useful failure.

Some steps outside these sites are not wrapped. These include the second delete in the account list test, the single-mode receipt, and the several-mode income. They raise no box today, since any box there would block with no handler registered, so they keep calling their handlers directly. All existing assertions stay as they are. Every test either gains a check that a box was shown or keeps exactly its old checks. The new null check and the new helper test add to them.

@@ -3,7 +3,8 @@
  * controls and handlers, then rereads the database to see what was saved. Rows are seeded through
  * one data context per test instance and checked through fresh ones. Message boxes are answered by
  * an Application.Idle handler registered before the step that raises them, because a box's modal
- * loop blocks that step until a button is pressed. The last test attaches the database held in the
+ * loop blocks that step until a button is pressed; the handler is removed once the step returns,
+ * and the test fails if no box was answered. The last test attaches the database held in the
  * program's resources and runs the updater's version check on it.
  */
 using System;
@@ -44,9 +45,11 @@
             Call(form, box + "_Validated");
         }
 
-        // Answers the next message box with that button.
-        private static void Answer(string button)
-        {
+        // Runs a step that raises a message box and answers it with that button; the test fails
+        // if the step shows no such box.
+        private static void Answer(string button, Action step)
+        {
+            bool pressed = false;
             EventHandler press = null;
             // Looks for a visible form whose type is named MessageBoxForm and takes its last
             // button with that caption; until one appears, each idle call does nothing.
@@ -55,11 +58,23 @@
                 Button key = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible)
                     .SelectMany(f => f.Controls.OfType<Button>()).LastOrDefault(b => b.Text == button);
                 if (key == null) return;
-                // Unsubscribing before the click makes each Answer press exactly one box.
+                // Unsubscribing before the click makes each step press exactly one box.
                 Application.Idle -= press;
+                pressed = true;
                 key.PerformClick();
             };
             Application.Idle += press;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Whatever the step did, no handler is left to press a box raised by a later step
+                // or test.
+                Application.Idle -= press;
+            }
+            Assert.True(pressed, "No message box was answered with " + button + ".");
         }
 
         private static DataGridViewRow Row(Form list, string grid, Guid id)
@@ -110,6 +125,15 @@
         {
             // Column 0 of the first bound item is the ID the box would pick by default.
             return (Guid)((DataRowView)Field<ComboBox>(form, box).Items[0])[0];
+        }
+
+        [Fact]
+        public void AnswerFailsWhenTheStepShowsNoBox()
+        {
+            // A step that raises no box fails the test instead of leaving its handler subscribed
+            // to press a box raised later.
+            var failure = Assert.ThrowsAny<Exception>(() => Answer("OK", () => { }));
+            Assert.Contains("OK", failure.Message);
         }
 
         [Fact]
@@ -134,17 +158,16 @@
             // once.
             WhenShown<frmAccountInfo>(info => { edited = info.Text; info.Close(); });
             // Double-clicking the cash account raises a message box instead of the editor,
-            // answered OK here.
-            Answer("OK");
-            Call(list, "dgvAccounts_CellDoubleClick", new DataGridViewCellEventArgs(0, Row(list, "dgvAccounts", cash).Index));
+            // answered OK here; no info window is opened for cash.
+            Answer("OK", () => Call(list, "dgvAccounts_CellDoubleClick", new DataGridViewCellEventArgs(0, Row(list, "dgvAccounts", cash).Index)));
+            Assert.Null(edited);
             frmAccountInfo.InstanceAndShow(null, Guid.Empty);
             // With an Add Account window already open, double-clicking row 0 still opens (Bank)
             // for editing.
             Call(list, "dgvAccounts_CellDoubleClick", new DataGridViewCellEventArgs(0, 0));
             Assert.EndsWith("(Bank)", edited);
             // Deleting cash raises a box answered OK, and cash stays listed.
-            Answer("OK");
-            Delete(list, "dgvAccounts", "clmDeleteAccount", Row(list, "dgvAccounts", cash).Index);
+            Answer("OK", () => Delete(list, "dgvAccounts", "clmDeleteAccount", Row(list, "dgvAccounts", cash).Index));
             Assert.NotNull(Row(list, "dgvAccounts", cash));
             Delete(list, "dgvAccounts", "clmDeleteAccount", row().Index);
             // Deletion marks the account inactive rather than removing it, and the list drops it.
@@ -161,11 +184,13 @@
             // Groceries matches no category; the saved row shows it was created active and as its
             // own parent.
             Type(form, "cbxCategory", "Groceries");
-            // Registered after the category step, so No answers the next box raised from here on;
-            // even so, the payee is saved with its name and a null tax number.
-            Answer("No");
-            Type(form, "cbxTransacteeName", "Kiosk");
-            Call(form, "btnOK_Click");
+            // The category step raises no box; typing the payee or saving must raise one, which
+            // is answered No. Even so, the payee is saved with its name and a null tax number.
+            Answer("No", () =>
+            {
+                Type(form, "cbxTransacteeName", "Kiosk");
+                Call(form, "btnOK_Click");
+            });
 
             var saved = Fresh.dbTransactions.Single(t => t.Account == acc.AccountID && t.Type == -1);
             Assert.Equal(new object[] { 40.0, "Groceries", true, saved.Category, "Kiosk", null },
@@ -215,9 +240,9 @@
             // over.
             Assert.True(HFUtilities.AllowTransaction(new dbTransaction { Account = acc.AccountID, Amount = 150, Type = -1 }));
             var form = Entry(false, -1, acc, "150.01");
-            // The refusal box is answered OK; nothing is saved and the same form stays open.
-            Answer("OK");
-            Call(form, "btnOK_Click");
+            // The refusal box must be shown and is answered OK; nothing is saved and the same
+            // form stays open.
+            Answer("OK", () => Call(form, "btnOK_Click"));
             Assert.False(Fresh.dbTransactions.Any(t => t.Account == acc.AccountID && t.Type == -1));
             Assert.Same(form, frmAddTransaction.GetInstance());
             form.Close();
@@ -250,10 +275,12 @@
 
             // A name that matches no payee, whose add is cancelled, saves nothing: the form stays open.
             var unknown = frmReceiptInfo.InstanceAndShow(null, Guid.Empty, false);
-            // Cancel answers the prompt to add the unknown payee.
-            Answer("Cancel");
-            Type(unknown, "cbxTransacteeName", "Nobody");
-            Call(unknown, "btnOK_Click");
+            // The prompt to add the unknown payee must be shown, and Cancel answers it.
+            Answer("Cancel", () =>
+            {
+                Type(unknown, "cbxTransacteeName", "Nobody");
+                Call(unknown, "btnOK_Click");
+            });
             Assert.Same(unknown, frmReceiptInfo.GetInstance());
             unknown.Close();
         }
